The slide viewer's light behaves like a switch, not a lamp. When the doors open, the slides jump to full brightness in one frame. During a slide change the outgoing slide keeps whatever brightness it last flickered to, and the incoming one only joins the flicker once it has stopped moving. The lit child of slide 4 never flickers at all.

Make the light warm up on opening, dim as a slide leaves and recover as the next arrives, with every lit part of a slide following it. A restored puzzle should be fully lit at once.

The light in this viewer is a set of separate writes to `_EmissionColor`, and nothing represents the lamp itself. The opening writes `baseColor * 3` to slides 0 and 5 and to the child of slide 4, the restore path in `LoadStep1` repeats the same lines, and `FlickerDia` writes a random multiple to the current slide. Each of these sets a final value, so no moment exists at which the light is partly up.

The slide change shows this most clearly. `FlickerDia` loops only while `switchDia` is null, so as soon as a change begins it makes no further writes. The outgoing slide travels with the last random value frozen on it, and the incoming slide travels with whatever emission it already had. A fresh flicker starts only after the second movement ends, which is where the incoming slide visibly jumps.

There is also a disagreement about what is lit. For slide 4 the opening lights the renderer on its first child, while `FlickerDia` picks material 0 of the slide's own renderer. The child therefore stays at 3 times the base colour for good, even while slide 4 is the one being shown. The choice of the second material for slides 0 and 5 is likewise written out in three places.

I want one lamp level from 0 to 1 that scales all of this, and one loop that owns the writes. `RunLamp` replaces `FlickerDia`: every frame it moves `lampLevel` towards `lampTarget`, picks a new flicker offset when its timer runs out, and applies the result. The offset keeps its range of -0.2 to 0.6 and its interval of 0.05 to 0.1 seconds, so a fully lit current slide still sits between 1.8 and 2.6 times the base colour.

The smaller alternative is to add a fade loop to the opening and another to `SwitchDia`, leaving the flicker alone. Those loops would compete for the same material whenever a change is requested during the warm-up, and the flicker would still have to stop and restart around them. With a shared level, the opening and the slide change only state where the light should go and how long it should take, and the later request simply wins.

DOTween could also animate the colour, since the class already uses it for the doors. A colour tween and the flicker would overwrite each other, though, and tweening a separate multiplier would still need a loop to combine it with the random offset. `Mathf.MoveTowards` inside that loop is enough.

`FadeLamp` derives its speed from the distance still to cover, so a fade lasts as long as its caller asks whatever level it starts from. In `SwitchDia` the duration is `1f / speed`, which matches one half of the movement: 0.4 seconds at the default 2.5. The dim target is the lower of the present level and `lampDimLevel`, because a change made early in the warm-up should not brighten the slide on its way out.

Take a change requested while the current slide is at 2.3 times the base colour. Under the present lines it stays at 2.3 all the way out. Under the new lines, if the offset happened to stay at 0.3, it would be at about 1.38 halfway out, where the level is 0.6, and at about 0.46 when the level reaches 0.2. The next slide takes over at that dimmed level and is back at full level, about 2.3, as it settles.

For the opening, take slide 5. At present it goes straight to 3 times the base colour in the frame that lights it. With a warm-up of 1.5 seconds it is at 1.5 times the base colour after 0.75 seconds and reaches 3 at the end. The current slide rises on the same curve towards its flicker range. A restored puzzle asks for a fade of zero duration, which puts the level at 1 before the loop first runs, so nothing warms up again on load.

Slides lit by the opening but not yet shown need their own rule, because they sit at 3 without flicker today. `waitingSlides` holds them: 0, 4 and 5, minus whichever is current. They follow the lamp level at that higher brightness, and a slide leaves the list when it becomes current. A slide that has been shown keeps its dimmed value once it is out, and it receives the live level again the moment its turn comes round. For slide 4 this means its own material and its child are now lit together while it waits, where today only the child is raised.

Start order matters. `baseColor` is currently read after `base.Start()`, which probably can replay saved steps; in that case `LoadStep1` would light the slides with a default black colour. The lamp also needs its material lists by then, so I read the colour and collect the materials first. Neither depends on anything but `dias` and `diaIndex`. Collecting once also matters because the loop now writes every frame, and `Renderer.materials` builds a new array on each access.

At the end of a change I still start the loop, as the present code does. That covers a change that finishes before the doors have been opened, and it revives the lamp if its coroutine was stopped along with the object. `StartLamp` stops any earlier loop first, so two flickers cannot run on the same slide. Today that can happen if a whole change fits in before the opening starts its own flicker. `switchDia` is still cleared at the same point, and the holder is still enabled right after.

For callers nothing moves. `ComputerPuzzle` finds this component and calls `Open()`, and that method keeps its signature and behaviour. The two new serialized values, the warm-up time and the dim level, have defaults in code, so existing scenes pick up 1.5 seconds and 0.2 without being touched.

A play mode test should pin four things. After the opening, slide 5's emission rises over several frames and ends at 3 times the base colour. During a change the outgoing slide ends near the dim level, and the incoming one is back within 1.8 to 2.6 once it settles. With slide 4 current, its child and its own material carry the same colour. After a restore to step 1, the slides are at full level on the first frame.

@@ -1,8 +1,8 @@
 /*
  * Drives a slide viewer behind opening doors. Open arms the doors, and Update starts the opening
- * once the camera faces the right way. The opening lights the slides and starts a random emission
- * flicker on the current slide. Interactable 0 cycles through the slides: FlickerDia runs only
- * while switchDia is null, and SwitchDia slides the current slide out and the next one in.
+ * once the camera faces the right way. The opening warms up the lamp behind the slides, and RunLamp
+ * keeps it flickering on the current slide. Interactable 0 cycles through the slides: SwitchDia
+ * slides the current slide out while the lamp dims, and the next one in while it recovers.
  * Interactable 1, a holder, is live only while slide 1 is showing. CurrentPuzzleStep records
  * progress, and Initialize replays LoadStep1 and LoadStep2 to restore it.
  */
@@ -30,10 +30,32 @@
         private Color baseColor;
 
         /// <summary>
-        /// Non-null while a slide change is running; FlickerDia stops and new switch requests are
-        /// ignored until it clears.
+        /// Non-null while a slide change is running; new switch requests are ignored until it
+        /// clears.
         /// </summary>
         private Coroutine switchDia;
+
+        /// <summary>
+        /// Brightness of the current slide before flicker, and of the slides that wait their turn.
+        /// </summary>
+        private const float currentBrightness = 2f, waitingBrightness = 3f;
+
+        /// <summary>
+        /// lampLevel scales all slide light from 0 (dark) to 1 (fully lit). RunLamp moves it towards
+        /// lampTarget by lampFadeSpeed per second and adds lampFlicker to the current slide.
+        /// </summary>
+        private float lampLevel, lampTarget, lampFadeSpeed, lampFlicker;
+        private Coroutine lamp;
+
+        /// <summary>
+        /// The materials that give off light on each slide, in the order of dias.
+        /// </summary>
+        private List<List<Material>> lampMaterials;
+
+        /// <summary>
+        /// Slides lit by the opening that have not become the current slide since.
+        /// </summary>
+        private List<int> waitingSlides = new List<int>();
 
         int placed;
 
@@ -47,6 +69,13 @@
 
         [SerializeField] private AudioEvent open;
         [SerializeField] private AudioEvent hatchUnlocked;
+
+        /// <summary>
+        /// Seconds the lamp needs to come up when the doors open, and the level it drops to between
+        /// two slides.
+        /// </summary>
+        [SerializeField] private float lampWarmUpTime = 1.5f;
+        [SerializeField] private float lampDimLevel = 0.2f;
 
     public void Open() {
         // Returns early once armed or opened, so the unlock sound plays only the first time.
@@ -101,19 +130,11 @@
             rightDoor.GetChild(0).gameObject.SetActive(false);
 
 
-            // Slides 0 and 5 use their second material for emission, matching the materialIndex
-            // choice in FlickerDia.
-            dias[0].GetComponent<Renderer>().materials[1].EnableKeyword("_EMISSION");
-            dias[5].GetComponent<Renderer>().materials[1].EnableKeyword("_EMISSION");
-
-            dias[0].GetComponent<Renderer>().materials[1].SetColor("_EmissionColor", baseColor * 3);
-            dias[5].GetComponent<Renderer>().materials[1].SetColor("_EmissionColor", baseColor * 3);
-
-            dias[4].GetChild(0).GetComponent<Renderer>().materials[0].SetColor("_EmissionColor", baseColor * 3);
-
-
-
-            StartCoroutine(FlickerDia());
+            LightSlides();
+
+            // The lamp comes up from dark instead of jumping to full light.
+            FadeLamp(1f, lampWarmUpTime);
+            StartLamp();
         }
 
         protected override void Start() {
@@ -123,8 +144,11 @@
             puzzleStepMethods.Add(LoadStep1);
             puzzleStepMethods.Add(LoadStep2);
 
+            // The lamp needs its colour and materials before any step method lights the slides.
+            baseColor = dias[diaIndex].GetComponent<Renderer>().material.GetColor("_EmissionColor");
+            FindLampMaterials();
+
             base.Start();
-            baseColor = dias[diaIndex].GetComponent<Renderer>().material.GetColor("_EmissionColor");
 
             myAudio = GetComponent<AudioSource>();
         }
@@ -148,15 +172,11 @@
             rightDoor.gameObject.SetActive(false);
             sliderDoor.gameObject.SetActive(false);
 
-            dias[0].GetComponent<Renderer>().materials[1].EnableKeyword("_EMISSION");
-            dias[5].GetComponent<Renderer>().materials[1].EnableKeyword("_EMISSION");
-
-            dias[0].GetComponent<Renderer>().materials[1].SetColor("_EmissionColor", baseColor * 3);
-            dias[5].GetComponent<Renderer>().materials[1].SetColor("_EmissionColor", baseColor * 3);
-
-            dias[4].GetChild(0).GetComponent<Renderer>().materials[0].SetColor("_EmissionColor", baseColor * 3);
-
-            StartCoroutine(FlickerDia());
+            LightSlides();
+
+            // A restored puzzle was lit before, so the lamp skips its warm-up.
+            FadeLamp(1f, 0f);
+            StartLamp();
 
         }
 
@@ -213,31 +233,103 @@
             holder.SetParent(dia);
         }
 
-        private IEnumerator FlickerDia() {
-            // The material slot is chosen once for the slide that is current when the flicker
-            // starts.
-            int materialIndex = 0;
-            if(diaIndex == 0 || diaIndex == 5) {
-                materialIndex = 1;
-            }
-
-            while (switchDia == null ) {
-                // The emission multiplier ranges from 1.8 to 2.6, and it changes every 0.05 to 0.1
-                // seconds.
-                float value = UnityEngine.Random.Range(-0.2f, 0.6f);
-                dias[diaIndex].GetComponent<Renderer>().materials[materialIndex].SetColor("_EmissionColor", baseColor * (2 + value));
-
-                yield return new WaitForSeconds(UnityEngine.Random.Range(0.05f, 0.1f));
-            }
+        /// <summary>
+        /// Slides 0 and 5 use their second material for emission, the others their first. Slide 4
+        /// also has a lit child.
+        /// </summary>
+        private void FindLampMaterials() {
+            lampMaterials = new List<List<Material>>();
+
+            for (int i = 0; i < dias.Count; i++) {
+                int materialIndex = (i == 0 || i == 5) ? 1 : 0;
+
+                List<Material> lit = new List<Material>();
+                lit.Add(dias[i].GetComponent<Renderer>().materials[materialIndex]);
+
+                if (i == 4)
+                    lit.Add(dias[i].GetChild(0).GetComponent<Renderer>().materials[0]);
+
+                lampMaterials.Add(lit);
+            }
+        }
+
+        /// <summary>
+        /// Makes the slides that are lit from the opening on follow the lamp.
+        /// </summary>
+        private void LightSlides() {
+            lampMaterials[0][0].EnableKeyword("_EMISSION");
+            lampMaterials[5][0].EnableKeyword("_EMISSION");
+
+            waitingSlides.Clear();
+            foreach (int slide in new int[] { 0, 4, 5 }) {
+                if (slide != diaIndex)
+                    waitingSlides.Add(slide);
+            }
+        }
+
+        /// <summary>
+        /// Sends the lamp to a level within the given seconds; a duration of 0 sets it at once.
+        /// </summary>
+        private void FadeLamp(float target, float duration) {
+            lampTarget = target;
+
+            if (duration > 0)
+                lampFadeSpeed = Mathf.Abs(target - lampLevel) / duration;
+            else
+                lampLevel = target;
+        }
+
+        private void StartLamp() {
+            // Stops an earlier loop, so that only one flicker runs at a time.
+            if (lamp != null)
+                StopCoroutine(lamp);
+
+            lamp = StartCoroutine(RunLamp());
+        }
+
+        private IEnumerator RunLamp() {
+            float flickerTimer = 0;
+
+            while (true) {
+                flickerTimer -= Time.deltaTime;
+
+                // At full level the current slide's multiplier ranges from 1.8 to 2.6, and it
+                // changes every 0.05 to 0.1 seconds.
+                if (flickerTimer <= 0) {
+                    lampFlicker = UnityEngine.Random.Range(-0.2f, 0.6f);
+                    flickerTimer = UnityEngine.Random.Range(0.05f, 0.1f);
+                }
+
+                lampLevel = Mathf.MoveTowards(lampLevel, lampTarget, lampFadeSpeed * Time.deltaTime);
+                ApplyLamp();
+
+                yield return null;
+            }
+        }
+
+        private void ApplyLamp() {
+            SetSlideEmission(diaIndex, currentBrightness + lampFlicker);
+
+            foreach (int slide in waitingSlides)
+                SetSlideEmission(slide, waitingBrightness);
+        }
+
+        private void SetSlideEmission(int slide, float brightness) {
+            foreach (Material material in lampMaterials[slide])
+                material.SetColor("_EmissionColor", baseColor * (brightness * lampLevel));
         }
 
         /// <summary>
         /// At the default speed of 2.5, each half of the switch takes 0.4 seconds. Vector3.Lerp
-        /// clamps t, so the last frame lands exactly on the end position.
+        /// clamps t, so the last frame lands exactly on the end position. The lamp dims during the
+        /// first half and recovers during the second.
         /// </summary>
         private IEnumerator SwitchDia(float speed = 2.5f, bool turnOnInteractable = false) {
             slideAudio.Play(myAudio);
 
+            // A lamp that is still warming up below the dim level is not raised to it.
+            FadeLamp(Mathf.Min(lampLevel, lampDimLevel), 1f / speed);
+
             float timer = 0;
 
             Vector3 startPos = dias[diaIndex].transform.localPosition;
@@ -253,6 +345,11 @@
 
             // Wraps to the first slide; with six slides, index 5 becomes 0.
             diaIndex = (diaIndex+1) % dias.Count;
+            waitingSlides.Remove(diaIndex);
+
+            // The incoming slide takes over the dimmed light before it starts to move.
+            ApplyLamp();
+            FadeLamp(1f, 1f / speed);
 
             startPos = dias[diaIndex].transform.localPosition;
             endPos = new Vector3(-0.04219f, -0.0171f, 0.048f);
@@ -267,11 +364,10 @@
                 yield return null;
             }
 
-            // Cleared before the new flicker starts, because FlickerDia's loop only runs while
-            // this is null.
-            switchDia = null; 
-
-            StartCoroutine(FlickerDia());
+            switchDia = null;
+
+            // Also lights the slide when the switch was made before the doors opened.
+            StartLamp();
 
             if (turnOnInteractable) {
                 interactables[1].enabled = true;
